Murmur2ZeroSeed can hash byte arrays, streams and files, but not a string directly. Every caller that wants the check value of a piece of text has to pick an encoding and convert it to bytes first, and two callers can end up hashing different bytes for the same text. I want a text entry point that uses one documented default encoding and still lets the caller choose another.

The class does all its arithmetic in Compute, and the other public compute methods only gather bytes from somewhere, an array slice, a stream or a file, before calling Compute with seed 0. Text has no such method. Known check values are written against strings: "abcd" is expected to give 26 87 30 21 and "Tr" to give DD 3B D5 9C. Each caller therefore does its own conversion, and that is where values can drift. The only encoding the class uses today is Encoding.ASCII, in DecodeBase64. A caller who copies that choice turns every non-ASCII character into '?' before hashing, so different strings give the same value.

I will add ComputeString, which takes the text and an optional Encoding, gets the bytes and passes them to Compute with seed 0, just as the other methods do. I am not adding a seed parameter. The class promises seed 0 at every entry point, and the header comment says so. When no encoding is given I use Encoding.UTF8. It covers every character and gives the same bytes as ASCII for plain ASCII text, so the strings we already check keep their values. It also writes no byte-order mark from GetBytes, so nothing extra reaches the hash. I make the encoding a parameter because older values might have been computed from ASCII or another byte form, and a caller needs to be able to match them. I considered returning a hex string instead, but every other entry point returns the raw four bytes. Keeping that return type means callers can format the result the way they do now.

Here are two examples. ComputeString("abcd") encodes to 61 62 63 64, which is one full block and no tail, so the result is 26 87 30 21. That is the same value Compute gives for those bytes today. The text "é" gives C3 A9 under the default UTF-8. That is two bytes, so the tail switch takes case 1 and then case 0. If the caller passes Encoding.ASCII, the same text gives the single byte 3F, the same as for "?". Today a caller who copies the class's ASCII habit gets that collision without knowing it. An empty string gives zero bytes, and Compute's comment already says that input gives 00 00 00 00.

A null Text reaches GetBytes, which throws ArgumentNullException. I leave that as it is. None of the existing methods guard their input either. Only a null encoding means "use the default".

The header comment says the range, stream and file methods only turn their input into bytes for Compute. That will no longer be the complete list, so I add string methods to it. A test should check that ComputeString("abcd") and ComputeString("Tr") return the same bytes as the existing Compute cases. It should also check that a non-ASCII string gives different results under the default encoding and under Encoding.ASCII.

@@ -1,7 +1,7 @@
 /*
  * Hashes a byte array to a 4-byte value with the same block-scramble, tail and final steps as
  * Murmur2MaxSeed, but every compute method here passes seed 0. Compute does the arithmetic, and
- * the range, stream and file methods only turn their input into a byte array for it.
+ * the range, stream, file and string methods only turn their input into a byte array for it.
  */
 using tormetro_world_cup_hash_fixer.My;
 using System;
@@ -151,6 +151,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeString(string Text, Encoding TextEncoding = null)
+        {
+            byte[] data;
+            // Without an encoding the text is hashed as UTF-8, so characters outside ASCII keep
+            // their full byte sequence instead of becoming '?'. Pass Encoding.ASCII or another
+            // encoding to match values that were computed over a different byte form.
+            if (TextEncoding == null)
+            {
+                TextEncoding = Encoding.UTF8;
+            }
+            data = TextEncoding.GetBytes(Text);
+            return this.Compute(data, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DecodeBase64(string str)
         {
             // DecodeBase64 throws FormatException on text that is not Base64.
